When SetFkeyCollection in FkeyMasterMentTekiyo gets a mode other than Init, Revise or Sort, it returns the function key bar with the layout of the previous mode still on it. After Revise, for example, 登　録 and 選択行削除 stay captioned and enabled although the screen has moved on, so a user can trigger an action that does not belong to the current mode. In any such mode, all eight buttons should be visible but blank and disabled. The layouts for Init, Revise and Sort must end up exactly as they are now.

SetFkeyCollection takes a GcFunctionKey bar and a MoveModeType, writes captions and flags onto buttons 0 to 7 in place, and hands the same bar back. It has a case for Init, one for Revise and one for Sort, and each of them writes all eight buttons in full. For those three modes the result depends only on the mode, which is what a function key layout should do.

The weakness is in every other mode. The switch has no branch for them, so control drops past it and fk is returned as it came in. The comment before the return says so openly: the bar keeps whatever layout it already had. The outcome then depends on the previous call instead of on the mode that was passed, and nothing tells the caller that its mode was not recognised.

Take a bar that was last set up for Revise and then receives a mode without a case. Under the present code, button 0 still reads 登　録 and is enabled, button 3 still reads 中　止, button 4 still reads 並び替え, and button 6 still reads 選択行削除 and is enabled. Registering and deleting selected rows remain on offer in a mode that never asked for them. With the new behaviour the same call gives eight visible buttons with empty captions and Enabled set to false.

The cause is that blanking unused buttons is the job of each case. Init blanks buttons 1 to 6, Revise blanks 1, 2, 5 and 7, and Sort blanks 1, 2 and 4 to 7. A mode with no case therefore gets no blanking at all. The same arrangement means that any case written later has to list every unused button by hand, and forgetting one would bring back the same kind of leftover.

So I want the blanking to happen once, before the switch, for all eight buttons and whatever the mode is. A short loop over indexes 0 to 7 sets Text to an empty string, Enabled to false and Visible to true. Those are exactly the values that the cases give their unused buttons today. Each case then only has to fill in the buttons it really uses, and a mode without a case keeps the blank bar.

The obvious alternative is a default branch that writes the eight blank buttons. It would cure the symptom, but it would add one more long run of the same three assignments next to the ones that Init, Revise and Sort already carry. It would also leave the cause in place, because each case would still have to remember its own unused buttons. Throwing an exception for an unknown mode is too harsh: the method accepts such modes quietly today, and a screen that passes one should not start to fail because of its key bar.

The three handled modes must not change, so I check them against the reset. In Init, button 0 gets 表　示 and button 7 gets 終　了, both enabled, and the reset covers 1 to 6. In Revise, the case sets 0, 3, 4 and 6, and the reset covers 1, 2, 5 and 7. In Sort, the case sets only 0 and 3, and the reset covers the other six. In each mode the two groups together make up all eight buttons.

A concrete handled case is Init followed by Revise. Before the second call, button 7 reads 終　了 and is enabled. Today the Revise case writes an empty caption and false into button 7 explicitly. Afterwards the loop does that before the switch runs, and the Revise case does not touch button 7 again, so it ends up empty and disabled just as before. Going from Revise to Sort, 並び替え on button 4 and 選択行削除 on button 6 disappear in the same way.

There is one small difference along the way. A button that is used both before and after the call, such as 中　止 on button 3 when going from Revise to Sort, is now briefly blank and disabled before its case sets it again. All of this happens within one synchronous call, so at most it probably costs an extra repaint. The final state is the same, but if the control raises events on property changes, it is worth checking that no screen reacts to them.

The preconditions also become a little stricter in practice. The doc comment already requires a non-null bar with at least eight buttons, but today a call with an unhandled mode never touches fk, so a bad bar would pass unnoticed there. With the reset in front, such a bar fails in every mode. That matches the documented contract, and I want the comment to say that the requirement holds whatever the mode. Buttons beyond index 7, if a bar has any, are still left alone.

On the calling side, FormMasTekiyo2 returns a new FkeyMasterMentTekiyo, and that keeps working because neither the class name, nor its constructor, nor the method signature changes. What still has to be checked is whether that screen ever passes another mode on purpose in order to keep the current keys. If it does, the keys will now go blank, which is the wanted behaviour but would mean that the mode deserves a case of its own.

Several comments describe the old behaviour and have to follow. The header says that modes other than Init, Revise and Sort leave the bar untouched, and that each handled mode writes all eight buttons. The comment above the switch speaks only of handled modes, and the one before the return says that the old layout survives. All of these would be false or too narrow afterwards, so they need to describe the reset and the blank result instead.

A test should pin down two things. First, after Revise, a call with a mode that has no case must leave buttons 0 to 7 with empty Text, Enabled false and Visible true, and must return the same reference that was passed in. Second, each of Init, Revise and Sort should produce its full eight-button layout when it starts from a bar that holds one of the other layouts. The second check guards against a case that loses a button it needs, since the reset would then show that button as blank.

@@ -1,10 +1,10 @@
 /*
  * Sets the captions and enabled state of an eight-button function key bar, with one layout for
  * each move mode. The caller passes its GcFunctionKey bar and the current mode to
- * SetFkeyCollection, which rewrites buttons 0 through 7 in place and returns the same bar. Each
- * handled mode writes every one of the eight buttons, so switching modes leaves no caption or
- * enabled flag behind from the previous layout. Modes other than Init, Revise and Sort leave the
- * bar untouched.
+ * SetFkeyCollection, which rewrites buttons 0 through 7 in place and returns the same bar. Every
+ * call first blanks and disables all eight buttons, so no caption or enabled flag is left behind
+ * from the previous layout. Init, Revise and Sort then fill in the buttons they use; any other
+ * mode leaves all eight blank and disabled.
  */
 namespace WELSAVO.KouekiZaimu6.Fkey
 {
@@ -18,37 +18,27 @@
 
         /// <summary>
         /// Changes the passed bar rather than building a new one, so the returned reference is fk
-        /// itself. fk must be non-null and hold at least eight buttons, because indexes 0 to 7 are
-        /// written directly.
+        /// itself. fk must be non-null and hold at least eight buttons whatever the mode, because
+        /// indexes 0 to 7 are always written directly.
         /// </summary>
         public GrapeCity.Win.Bars.GcFunctionKey SetFkeyCollection(GrapeCity.Win.Bars.GcFunctionKey fk, WELSAVO.KouekiZaimu6.Common.MoveModeType mode)
         {
-            // Buttons that a mode does not use get an empty caption and are disabled but stay
-            // visible, so the bar keeps a fixed eight-slot layout in every handled mode.
+            // Every button starts blank and disabled but stays visible, so the bar keeps a fixed
+            // eight-slot layout in every mode. Each case below fills in only the buttons it uses,
+            // and a mode without a case keeps all eight blank.
+            for (int i = 0; i < 8; i++)
+            {
+                fk.FunctionKeyButtons[i].Text = "";
+                fk.FunctionKeyButtons[i].Enabled = false;
+                fk.FunctionKeyButtons[i].Visible = true;
+            }
+
             switch (mode)
             {
                 case WELSAVO.KouekiZaimu6.Common.MoveModeType.Init:
                     fk.FunctionKeyButtons[0].Text = "表　示";
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = "";
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
                     fk.FunctionKeyButtons[7].Text = "終　了";
                     fk.FunctionKeyButtons[7].Enabled = true;
                     fk.FunctionKeyButtons[7].Visible = true;
@@ -57,27 +47,15 @@
                     fk.FunctionKeyButtons[0].Text = "登　録";
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
                     fk.FunctionKeyButtons[3].Text = "中　止";
                     fk.FunctionKeyButtons[3].Enabled = true;
                     fk.FunctionKeyButtons[3].Visible = true;
                     fk.FunctionKeyButtons[4].Text = "並び替え";
                     fk.FunctionKeyButtons[4].Enabled = true;
                     fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
                     fk.FunctionKeyButtons[6].Text = "選択行削除";
                     fk.FunctionKeyButtons[6].Enabled = true;
                     fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = "";
-                    fk.FunctionKeyButtons[7].Enabled = false;
-                    fk.FunctionKeyButtons[7].Visible = true;
 
                     break;
 
@@ -85,35 +63,17 @@
                     fk.FunctionKeyButtons[0].Text = "登　録";
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
                     fk.FunctionKeyButtons[3].Text = "中　止";
                     fk.FunctionKeyButtons[3].Enabled = true;
                     fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = "";
-                    fk.FunctionKeyButtons[7].Enabled = false;
-                    fk.FunctionKeyButtons[7].Visible = true;
 
                     break;
 
 
             }
 
-            // An unhandled mode falls through the switch and returns fk with whatever layout it
-            // already had.
+            // An unhandled mode matches no case and returns fk with all eight buttons blank and
+            // disabled.
             return fk;
         }
 
